The one-time notice about the speaker button (PLAY_OBJECT_NAME in the first-time messages) has no title of its own. Whatever the caller asks for, title or body, it gets the same long sentence back. A dialog that puts the title in its header therefore repeats the full body text there, in every language. The other first-time notices, the store visit and the challenge, each have a short title. This notice should get a matching short "new feature" title in all five languages. Its body sentence should stay exactly as it is today.

Today getFirstTimeMsg resolves the device language with ObjectLanguageType.GetDeviceLang() and then checks the message type inside each language block. For VISIT_STORE and FIRST_CHALLENGE the isTitle flag picks between a short title such as "Visit Store" or "Challenge" and a longer body sentence. PLAY_OBJECT_NAME is handled differently. Its branch returns one sentence and never looks at isTitle. The EN block says so in its own comment: the message "has no separate title".

The result is that a caller asking for the title of this notice gets the whole body sentence. With the device set to English, getFirstTimeMsg(PLAY_OBJECT_NAME, true) returns "New feature: Click on the speaker button on the top bar to hear the object name." getFirstTimeMsg(PLAY_OBJECT_NAME, false) returns the same string. A two-part dialog that follows the pattern the other first-time messages invite, title in the header and body underneath, would show that sentence twice. Even if the caller knows about this quirk and skips the header, the notice looks different from the other two first-time dialogs.

The fix belongs in this class because its whole job is mapping a language and a message kind to the text on screen. The missing piece is one short string per language. I want a title that reads as a label for the notice rather than a sentence. Each body already opens with a phrase that names what the notice is: "New feature:", "Novo recurso:", "Nueva función:", "Nouvelle fonctionnalité:", "Neue Funktion:". Those phrases are the natural titles. Using them keeps the header consistent with what the body has always said, and it needs no new wording in any language.

For capitalisation I follow the titles that sit next to it in the same method. The EN, PT and ES titles capitalise the main words ("Visit Store", "Visite a Loja", "Visita la Tienda"). The FR title keeps lowercase after the first word ("Visiter le magasin"). So the titles become "New Feature", "Novo Recurso", "Nueva Función", "Nouvelle fonctionnalité" and "Neue Funktion". The DE phrase is already in title form.

In shape, each PLAY_OBJECT_NAME branch becomes an if/else on isTitle. It returns the new title when the flag is true and the existing sentence otherwise. This copies the if (isTitle) { ... } else { ... } layout that VISIT_STORE and FIRST_CHALLENGE already use in this method. I prefer that to a shorter early return, because the method is hand-maintained as five parallel blocks. Keeping every message type in the same form makes it easy to scan across languages and see that each one has both halves.

The code suggests a few other approaches. I rejected them. One is to remove the "New feature:" prefix from the bodies now that a title carries it. That would change text that callers passing false receive today. If some caller shows this notice as a single toast without a header, the prefix is the only thing telling the user the speaker button is new. The bodies therefore stay character for character.

A second approach is a separate message type for the title. That enum lives elsewhere, and every language block would need another branch. The isTitle parameter already exists for exactly this distinction.

A third is a dedicated getter, like the getRateGameTitle and getRateGameText pair. That would split one notice across two methods. The other first-time notices keep both halves together, so this one should as well.

Two comments become wrong and need updating. The note at the top of the language checks says that VISIT_STORE and FIRST_CHALLENGE choose title or body by isTitle and that any other message type ends at the log line. After the change, PLAY_OBJECT_NAME also switches on isTitle. It never reached the log line for a known language anyway. I reword that comment so it lists all three types and says that only an unknown type falls through. The EN comment that says PLAY_OBJECT_NAME ignores isTitle and has no title is plainly false afterwards. It becomes a short note that the title is the prefix the body opens with, and that the body keeps that prefix unchanged.

Here are the examples before and after. With the device on PT, getFirstTimeMsg(PLAY_OBJECT_NAME, true) currently returns "Novo recurso: Clique no botão alto-falante na barra superior para ouvir o nome do objeto." and afterwards returns "Novo Recurso". getFirstTimeMsg(PLAY_OBJECT_NAME, false) on PT returns that full sentence both before and after. With the device on DE, the title call moves from the full "Neue Funktion: Klicken Sie auf ..." sentence to just "Neue Funktion", and the body call is unchanged.

Some edge cases stay as they are. The language still comes from GetDeviceLang(), not from objectGame.selectedLangType, so the new title follows the device setting like the rest of this method. A device language outside the five still passes through every block and reaches the log line with an empty string as the result. No null check is added here, because that behaviour is not part of this request. Message types other than the three named ones still log and return empty. The odd log label at the end of the method is outside this task, so I leave it alone.

One caller-visible difference is intended: isTitle set to true for PLAY_OBJECT_NAME now yields a short label instead of the sentence. The game manager only constructs the translation manager and keeps a reference. The code that actually shows this notice probably lives in a menu or dialog script, and I still have to check how it calls this method. If it passes true for the header and false for the message, it improves automatically. If some caller passes true and shows that string as its only text, it would now show just "New Feature". I need to look at those call sites before merging, but the method signature does not change and nothing stops compiling.

A test should pin both halves in each language. For each of DE, EN, ES, FR and PT, with the device language set accordingly, isTitle true must give the new short title. isTitle false must give exactly the existing sentence, including its prefix and punctuation. The two results must differ, which is the property that was missing.

It is also worth one assertion that VISIT_STORE and FIRST_CHALLENGE still return their existing title and body strings. This confirms that the reshaped PLAY_OBJECT_NAME branches do not disturb the branches above them. An unknown message type should still return an empty string.

@@ -1011,8 +1011,8 @@
         // language chosen in the game.
         ObjectLanguageType lang = ObjectLanguageType.GetDeviceLang();
 
-        // VISIT_STORE and FIRST_CHALLENGE return a title or a body according to isTitle. Any other
-        // message type leaves the language block and ends at the log line.
+        // VISIT_STORE, FIRST_CHALLENGE and PLAY_OBJECT_NAME return a title or a body according to
+        // isTitle. Any other message type leaves the language block and ends at the log line.
         if (lang == ObjectLanguageType.EN)
         {
             if (message == ObjectFirstTimeMsgType.VISIT_STORE)
@@ -1037,11 +1037,18 @@
                     return "Hey! Now all matches have a challenge for you. On each match find the squirrel before the time is up to earn extra stars to buy new objects.";
                 }
             }
-            // PLAY_OBJECT_NAME ignores isTitle and returns this same sentence for both true and
-            // false, because it has no separate title.
+            // PLAY_OBJECT_NAME uses the "new feature" prefix of its body as a short title. The body
+            // keeps that prefix, so a caller showing only the body still names the feature.
             if (message == ObjectFirstTimeMsgType.PLAY_OBJECT_NAME)
             {
-                return "New feature: Click on the speaker button on the top bar to hear the object name.";
+                if (isTitle)
+                {
+                    return "New Feature";
+                }
+                else
+                {
+                    return "New feature: Click on the speaker button on the top bar to hear the object name.";
+                }
             }
         }
         if (lang == ObjectLanguageType.PT)
@@ -1070,7 +1077,14 @@
             }
             if (message == ObjectFirstTimeMsgType.PLAY_OBJECT_NAME)
             {
-                return "Novo recurso: Clique no botão alto-falante na barra superior para ouvir o nome do objeto.";
+                if (isTitle)
+                {
+                    return "Novo Recurso";
+                }
+                else
+                {
+                    return "Novo recurso: Clique no botão alto-falante na barra superior para ouvir o nome do objeto.";
+                }
             }
         }
         if (lang == ObjectLanguageType.ES)
@@ -1099,7 +1113,14 @@
             }
             if (message == ObjectFirstTimeMsgType.PLAY_OBJECT_NAME)
             {
-                return "Nueva función: Haga clic en el botón de altavoz en la parte superior de la barra de escuchar el nombre del objeto.";
+                if (isTitle)
+                {
+                    return "Nueva Función";
+                }
+                else
+                {
+                    return "Nueva función: Haga clic en el botón de altavoz en la parte superior de la barra de escuchar el nombre del objeto.";
+                }
             }
         }
         if (lang == ObjectLanguageType.FR)
@@ -1128,7 +1149,14 @@
             }
             if (message == ObjectFirstTimeMsgType.PLAY_OBJECT_NAME)
             {
-                return "Nouvelle fonctionnalité: Cliquez sur le bouton haut-parleur sur le dessus de la barre pour entendre le nom de l'objet.";
+                if (isTitle)
+                {
+                    return "Nouvelle fonctionnalité";
+                }
+                else
+                {
+                    return "Nouvelle fonctionnalité: Cliquez sur le bouton haut-parleur sur le dessus de la barre pour entendre le nom de l'objet.";
+                }
             }
         }
         if (lang == ObjectLanguageType.DE)
@@ -1157,7 +1185,14 @@
             }
             if (message == ObjectFirstTimeMsgType.PLAY_OBJECT_NAME)
             {
-                return "Neue Funktion: Klicken Sie auf die Sprechertaste an der oberen Leiste, um den Objektnamen zu hören.";
+                if (isTitle)
+                {
+                    return "Neue Funktion";
+                }
+                else
+                {
+                    return "Neue Funktion: Klicken Sie auf die Sprechertaste an der oberen Leiste, um den Objektnamen zu hören.";
+                }
             }
         }
         // The logged label reads "getEndMatchText", placed directly after the class name with no
